When the shop settings page is saved, any text in a price or points box that cannot be read as a number is stored as 0, and the user still sees the plain success message. A slip of the keyboard can therefore wipe out a price limit or a points rule unnoticed. After a save, the user should be told which of these settings ended up as 0 although something else was typed, and the page should not be closed in that case. A blank box or a typed zero is fine and needs no notice. What gets stored must stay as it is today.

Ten settings are saved through StrToFloat with 0.0F as the fallback: Price1 to Price6, 最大积分, 推荐积分, 推荐消费积分 and 签到积分. Whatever that call returns goes straight into the row, RunDataAdapterUpdate writes the row, and MsgBoxClose then shows 保存成功！. Nothing between the conversion and the message looks at whether the fallback was used, so a mistyped value and a deliberate zero end in exactly the same way.

Take Price1 holding "12o", with a letter where a zero was meant. StrToFloat is defined elsewhere, but given its second argument it probably returns 0 for that text. Today the row gets 0 and the user reads only 保存成功！. With the new lines the row still gets that 0, but the message becomes 保存成功！以下项目不是有效数字，已保存为 0：Price1. If 签到积分 holds "five" in the same save, the list reads Price1、签到积分, in the order in which the fields are read.

I considered refusing the save when a number is bad. That would change what the button does: today every other setting on the page is stored even if one number is wrong, and someone may depend on that. Telling the user afterwards closes the gap without altering a stored value. It also needs no second pass over the controls before the row is filled, because the conversion and the check happen together in one small private method, ReadNumber.

The delicate part is deciding when to report. Simply asking float.TryParse whether the text is a number would make the notice depend on a parser that may not agree with StrToFloat. For "1,200", TryParse may well accept the text while StrToFloat gives 0, and a check based on TryParse alone would then stay silent about a lost value. So I start from the outcome: the field is reported when the converted value is 0, the text is not blank, and the text does not itself parse as zero. TryParse is used only to recognise a typed zero such as "0" or "0.00".

A blank box is left out on purpose. Emptying a field is a natural way to say there is no value, and reporting it would make the notice appear on ordinary saves until people stop reading it. Text that StrToFloat turns into some non-zero number is not reported either; the notice is about values that became 0, and it does not try to judge the parser beyond that.

ReadNumber takes the text rather than the control, so it assumes nothing about the control types, and it returns object. The row indexer accepts object anyway, so the cell receives the same value of the same type that StrToFloat returned before. The names are collected in a local string passed by ref, which starts empty on each click, so nothing carries over from an earlier save. The labels are the column names the code already uses; if the page shows friendlier captions for the Price fields, the wording could follow them later.

For the notice I use MsgBox instead of MsgBoxClose. Going by its name, MsgBoxClose closes the page after the message, which would take away the boxes the user now has to correct. The clean save keeps its call and its text. The step after the message, which concerns SysShopInit, still follows in both cases, provided MsgBox returns normally; that is worth confirming in the base class. The handler's name and signature stay the same, and the other copy of this settings page in the program has its own handlers, so it is not affected.

A test should pin down four saves. All numbers valid gives the old message and the old closing behaviour. "12o" in Price1 stores what StrToFloat returns and names Price1. A blank box and "0.00" give no notice. Two bad fields are both named, separated by 、. It should also compare the stored values with those from a direct StrToFloat call, since the promise here is that only the message differs.

@@ -135,6 +135,21 @@
 
 
     }
+    /// <summary>
+    /// Returns what StrToFloat makes of the text. When the result is 0 although the text is
+    /// neither blank nor a zero itself, label is appended to zeroed.
+    /// </summary>
+    private object ReadNumber(string text, string label, ref string zeroed)
+    {
+        object value = StrToFloat(text, 0.0F);
+        float typed;
+        bool typedZero = float.TryParse(text, out typed) && typed == 0;
+        if (text.Trim() != "" && Convert.ToSingle(value) == 0 && !typedZero)
+        {
+            zeroed += (zeroed == "" ? "" : "、") + label;
+        }
+        return value;
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         if (Page.IsValid)
@@ -168,16 +183,17 @@
                 row["Key5"] = this.tbKey5.Text.Trim();
                 row["Key6"] = this.tbKey6.Text.Trim();
 
-                // Each numeric field goes through StrToFloat with 0.0F passed as the fallback
-                // value.
-                row["Price1"] = StrToFloat(this.tbPrice1.Text, 0.0F);
-                row["Price2"] = StrToFloat(this.tbPrice2.Text, 0.0F);
-                row["Price3"] = StrToFloat(this.tbPrice3.Text, 0.0F);
-                row["Price4"] = StrToFloat(this.tbPrice4.Text, 0.0F);
-                row["Price5"] = StrToFloat(this.tbPrice5.Text, 0.0F);
-                row["Price6"] = StrToFloat(this.tbPrice6.Text, 0.0F);
+                // Each numeric field goes through ReadNumber, which falls back to 0 and collects
+                // in zeroed the names of the fields whose text was lost that way.
+                string zeroed = "";
+                row["Price1"] = ReadNumber(this.tbPrice1.Text, "Price1", ref zeroed);
+                row["Price2"] = ReadNumber(this.tbPrice2.Text, "Price2", ref zeroed);
+                row["Price3"] = ReadNumber(this.tbPrice3.Text, "Price3", ref zeroed);
+                row["Price4"] = ReadNumber(this.tbPrice4.Text, "Price4", ref zeroed);
+                row["Price5"] = ReadNumber(this.tbPrice5.Text, "Price5", ref zeroed);
+                row["Price6"] = ReadNumber(this.tbPrice6.Text, "Price6", ref zeroed);
                 row["商品积分"] = this.商品积分.Checked.ToString();
-                row["最大积分"] = StrToFloat(this.最大积分.Text, 0.0F);
+                row["最大积分"] = ReadNumber(this.最大积分.Text, "最大积分", ref zeroed);
                 row["直接减库存"] = this.直接减库存.Checked.ToString();
                 // If no skin button is checked, 默认风格 keeps the value loaded from the database.
                 if (this.rbSkin1.Checked)
@@ -193,9 +209,9 @@
                     row["默认风格"] = "Skin/ls";
                 }
 
-                row["推荐积分"] = StrToFloat(this.推荐积分.Text, 0.0F);
-                row["推荐消费积分"] = StrToFloat(this.推荐消费积分.Text, 0.0F);
-                row["签到积分"] = StrToFloat(this.签到积分.Text, 0.0F);
+                row["推荐积分"] = ReadNumber(this.推荐积分.Text, "推荐积分", ref zeroed);
+                row["推荐消费积分"] = ReadNumber(this.推荐消费积分.Text, "推荐消费积分", ref zeroed);
+                row["签到积分"] = ReadNumber(this.签到积分.Text, "签到积分", ref zeroed);
 
                 // Stored as a number here, and GetInfo compares its text form with "0".
                 if (this.rbList1.Checked == true)
@@ -208,7 +224,15 @@
                 }
                 base.RunDataAdapterUpdate(CmdText, row);
 
-                base.MsgBoxClose("保存成功！");
+                if (zeroed == "")
+                {
+                    base.MsgBoxClose("保存成功！");
+                }
+                else
+                {
+                    // The page is not closed here, so the listed fields can be corrected.
+                    base.MsgBox("保存成功！以下项目不是有效数字，已保存为 0：" + zeroed);
+                }
                 // SysShopInit runs again only when a shop client is in the session, so that
                 // session picks up the new settings.
                 if (Session["ShopClientID"] != null)
